When a player returns to the emote slot screen after picking a new emote, the slot's icon is simply different. Nothing draws the eye to it, so it is easy to miss which slot changed or whether the choice was applied at all. Give a slot a short visual pulse on its icon when the player comes back and its emote differs from the one last shown there. Opening the screen, or returning without a change, should stay still. The strength and length of the pulse should be adjustable in the inspector, and it should be possible to turn it off.

The screen already gets its data right. OnInteractable calls updateButtonData, which copies the main avatar's selection and assigns a fresh sprite to each slot icon, so a choice applied in the pushed menu shows up when the panel is usable again. What it lacks is any notion of change: the sprite assignment is unconditional and nothing remembers what the slot showed before. A swapped icon and an untouched one are handled identically, and the player has to compare from memory.

So the screen needs a small memory per slot plus a short animation. I keep the sprite id each slot last showed to the player and compare it with the current one during the refresh. The refresh is the natural place because it already walks the slots with the emote in hand, and it covers any change to the selection, not only the slot that was pressed last. Pulsing the slot stored when a button was pressed would be simpler, but it would also fire when the player backs out without picking anything.

I compare sprite ids rather than the sprites on the Image. Whether SpriteLibrary.GetSprite hands back the same instance every time is something I would have to check, and if it creates a new one per call, every slot would pulse on every return. Comparing the emote objects has a similar weakness, since the selection is copied on each refresh and the copy may be deep. The id is what picks the icon, so it is the right thing to compare. I store it as object and use object.Equals, which works whether the id is a string, a number or an enum, and copes with null.

OnInteractable takes a bool and refreshes the icons for both values. A pulse makes sense only when the panel is becoming interactable, so I pass that value on, combined with isActiveAndEnabled, because Unity refuses to start a coroutine on an inactive object. When the flag is false the icon is still refreshed, as today, but the remembered id stays untouched. A change first noticed during such a call therefore remains pending and pulses on the next suitable one, instead of being silently used up.

The first fill needs separate care. Awake has nothing to compare with, and without a rule every slot would look changed on the first refresh after opening. I create the array of remembered ids inside the refresh when it does not exist yet and record every id in that pass without animating. Using the missing array as the marker, rather than a null entry, means a slot whose id happens to be null at the start still pulses once it receives a real one.

For the animation I scale the icon's transform along half a sine wave, so it grows to PulseScale and comes back smoothly. The icon is a better target than the button, because the buttons sit in a grid and may have their own selection transition, while the icon is the very thing that changed. The prefab may give the icon a scale other than one, so Awake records each icon's starting scale and the pulse multiplies that. I use a coroutine instead of an Update method, since MilkPanel may define its own Update and I do not want to hide it. Time is unscaled so the effect also runs if the game is paused behind the menu.

Two situations could leave an icon at the wrong size. If the panel is deactivated in the middle of a pulse, Unity stops the coroutine and the icon keeps its enlarged scale; resetting localScale at every refresh repairs that the next time the panel changes its interactable state. If a second change arrives while a pulse is still running, the older coroutine would fight the new one, so I stop it before starting another. A refresh during a running pulse without a new change only resets the scale until the coroutine's next step, which is harmless.

The settings are public fields next to ButtonPrefab, in the way this class already exposes things to the inspector. PulseScale defaults to 1.3 and PulseDuration to 0.35 seconds. Existing prefabs that have no value saved for them pick up these defaults, so the effect is on without touching any asset. A duration of zero or less turns it off, and that check also keeps the division by the duration safe.

As an example, take a slot whose remembered id is A and whose selection now holds B when OnInteractable( true ) arrives on an active panel. The present lines assign B's sprite and do nothing more. The new lines assign the same sprite, see that A and B differ, remember B and start the pulse. With the defaults and a base scale of one, the icon is at about 1.21 after 0.0875 seconds, at 1.3 after 0.175 seconds, and back at exactly one when the loop ends. If the slot still holds A, both versions assign A's sprite and the icon stays still.

The signature of updateButtonData changes, but it is private, and its calls in Awake and OnInteractable move along with it. The icon assignment itself stays as it is and still happens on every refresh, so the displayed emotes are the same as before. The description at the top of the class gains a sentence about the pulse.

A play mode test should pin down the comparison more than the curve. Opening the panel starts no pulse; changing one slot and calling OnInteractable( true ) scales that icon only; a second call without another change starts nothing new. A change followed by OnInteractable( false ) must update the sprite without a pulse, and the following true call must then produce it. It is also worth checking that a zero duration never alters the scale, and that an icon interrupted halfway by deactivation is back at its recorded scale after the next refresh.

@@ -2,9 +2,11 @@
  * Shows four emote slot buttons, each labelled with the input binding for its gesture and showing
  * the slot's current emote icon; pressing one stores the slot in CustomizeEmoteScreen and pushes
  * the emote menu. Icons are re-read from the main avatar's selection whenever the panel becomes
- * interactable again, so they reflect changes applied in the pushed menu.
+ * interactable again, so they reflect changes applied in the pushed menu. The icon of a slot whose
+ * emote changed since the player last saw it pulses briefly.
  */
 #pragma warning disable 0649
+using System.Collections;
 using Logic;
 using Logic.Mode;
 using Lorrevia.Input;
@@ -14,7 +16,16 @@
 public class CustomizeEmoteSelectionScreen : MilkPanel
 {
 	public GameObject ButtonPrefab;
+	// Size a changed slot's icon grows to, relative to its normal scale, before shrinking back.
+	public float PulseScale = 1.3f;
+	// Length of the pulse in seconds. Zero or less turns the pulse off.
+	public float PulseDuration = 0.35f;
 	GridLayoutGroup grid;
+	// Per slot: the icon's normal scale, the running pulse, and the sprite id last shown to the
+	// player. The ids stay null until the first fill.
+	readonly Vector3[] iconScales = new Vector3[4];
+	readonly Coroutine[] pulses = new Coroutine[4];
+	object[] seenSpriteIds;
 
 	public override void Awake()
 	{
@@ -49,6 +60,8 @@
 				var action = CharacterInput.InputActions.Gesture1 + i;
 				label.text = ControllerBindsText.Get(action);
 			}
+			var icon = buttonInstance.GetComponentInChildWithSuffix<Image>("Icon", false);
+			iconScales[i] = icon.transform.localScale;
 			var button = buttonInstance.GetComponent<Button>();
 			// local copy to not mess with lambda binding
 			int temp = i;
@@ -56,7 +69,7 @@
 				customizeEmote( temp );
 			});
 		}
-		updateButtonData();
+		updateButtonData( false );
 	}
 
 	public override void Start()
@@ -76,8 +89,13 @@
 		ActionPush( "UI/Menu/CustomizeEmoteMenu" );
 	}
 
-	void updateButtonData()
+	void updateButtonData( bool pulseChanged )
 	{
+		bool firstFill = seenSpriteIds == null;
+		if( firstFill )
+		{
+			seenSpriteIds = new object[4];
+		}
 		PlayerAvatar avatar = FarmManager.Instance.MainPreset.Avatar;
 		CharacterSelection selection = new CharacterSelection( avatar.Selection );
 		// Child order matches slot order because Awake created the buttons in slot order.
@@ -88,12 +106,51 @@
 
 			var emote = selection.EmoteList[i];
 			icon.sprite = SpriteLibrary.GetSprite( emote.SpriteId );
+			// A pulse cut off by deactivating the panel leaves the icon enlarged.
+			icon.transform.localScale = iconScales[i];
+
+			if( firstFill )
+			{
+				seenSpriteIds[i] = emote.SpriteId;
+			}
+			// Without pulseChanged the old id is kept, so the change still pulses on a later call.
+			else if( pulseChanged && !object.Equals( seenSpriteIds[i], emote.SpriteId ) )
+			{
+				seenSpriteIds[i] = emote.SpriteId;
+				startPulse( i, icon.transform );
+			}
 		}
 	}
 
 	protected override void OnInteractable( bool value )
 	{
 		base.OnInteractable( value );
-		updateButtonData();
+		// Coroutines can only be started on an active panel.
+		updateButtonData( value && isActiveAndEnabled );
+	}
+
+	void startPulse( int slot, Transform icon )
+	{
+		if( PulseDuration <= 0f )
+		{
+			return;
+		}
+		if( pulses[slot] != null )
+		{
+			StopCoroutine( pulses[slot] );
+		}
+		pulses[slot] = StartCoroutine( pulseIcon( slot, icon ) );
+	}
+
+	IEnumerator pulseIcon( int slot, Transform icon )
+	{
+		// Unscaled time, so the pulse also runs while the game is paused.
+		for( float t = 0f; t < PulseDuration; t += Time.unscaledDeltaTime )
+		{
+			float grow = Mathf.Sin( t / PulseDuration * Mathf.PI );
+			icon.localScale = iconScales[slot] * Mathf.Lerp( 1f, PulseScale, grow );
+			yield return null;
+		}
+		icon.localScale = iconScales[slot];
 	}
 }
